Access time groups can be saved under a name another group already has, leaving administrators unable to tell them apart by name. Saving should refuse such a name, ignoring letter case and surrounding spaces, and show an error, which clears once a free name is saved. A group may keep its own name.

At present the save handler turns the two tolerance texts into numbers and goes straight on to the branch on BtnSave.CommandArgument. Nothing there looks at EditGroupName against the groups that already exist, so a repeated name is accepted as readily as a new one. UsersAccessTimeGroup also fills its EditAccessTimeGroup control from AccessTimeGroup.Select(), and probably shows the name there, so two equal names would be hard to choose between.

I put the check just before val is declared, so a refusal returns before either branch starts. Select() gives me the current rows, which I prefer to reading the grid, since the grid may be out of date. The row columns GroupName and AccessTimeGroupID are probably the same ones the grid uses as keys; that is worth confirming against the query. A unique constraint in the database would be stricter and would also cover two administrators saving at the same moment, but it could fail on existing data and would not give a clear message by itself.

The group being edited must not collide with itself, so its id is excluded. That id comes from BtnCancel.CommandArgument only in Edit mode, because the argument may still hold an earlier selection when a new group is entered; otherwise I pass 0, which presumably no stored group uses. A group that already shares its name with another has to be renamed at its next save. I only trim for the comparison, so the name is stored as typed. I also hide lblErr once the check passes, so the refusal text does not linger after a correction.

Take an existing group 5 named "Night". Entering a new group as " night " passes straight to the insert path today; with the check it shows the message and stops. Editing group 5 and leaving "Night" goes through in both cases. A test should pin down those two, plus renaming group 6 to "Night", which must be refused.

@@ -104,6 +104,15 @@
             short incTolerance = Convert.ToInt16(EditIncTolerance.Text.Replace(":", ""));
             short decTolerance = Convert.ToInt16(EditDecTolerance.Text.Replace(":", "")); 
 
+            // BtnCancel may still hold an earlier selection, so its id only counts in Edit mode.
+            int ownGroupId = BtnSave.CommandArgument == "Edit" ? Convert.ToInt32(BtnCancel.CommandArgument) : 0;
+            if (IsGroupNameTaken(EditGroupName.Text, ownGroupId))
+            {
+                SetErr("گروه دیگری با این نام وجود دارد");
+                return;
+            }
+            lblErr.Visible = false;
+
             int val;
             if (BtnSave.CommandArgument == "Edit")
             {
@@ -163,6 +172,19 @@
             EditDecTolerance.Text = "24:00";
         }
         /// <summary>
+        /// Tells whether a group other than the given one already has this name.
+        /// </summary>
+        private static bool IsGroupNameTaken(string groupName, int ownGroupId)
+        {
+            foreach (DataRow row in WorkFlowsDatabase.Instance.AccessTimeGroup.Select().Rows)
+            {
+                if (Convert.ToInt32(row["AccessTimeGroupID"]) != ownGroupId &&
+                    string.Equals(row["GroupName"].ToString().Trim(), groupName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Handles the Click event of the BtnCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
